The handlers for modified and deleted card notes each carry their own copy of the same steps: checking the card, switching to the main thread and finding the note by ID. A later fix to one copy can easily miss the other. Those shared rules should be stated once, leaving each handler to say only what it does to the note. Live updates must behave exactly as they do today.

CardNoteModified and CardNoteDeleted have the same skeleton. Each compares CardId with projectBoardCardId, queues work through MainThread.BeginInvokeOnMainThread, looks in Messages for the first item whose ID equals noteId, and acts only if it finds one. The sole real difference is the innermost step: one writes content into Description, RawDescription and Text, the other calls Messages.Remove. Because Messages holds plain objects, the lookup also needs a cast, and the modified handler casts the found item a second time before it can touch it.

I want the guard, the thread switch and the lookup in one private method, ChangeLoadedNote, which takes the card ID, the note ID and an action to run on the note. Extracting only the lookup would be smaller, but it would leave the card check, the main-thread call and the null test in both handlers, and those are the parts that must not drift apart. Passing an action fits because neither handler returns anything, and each needs just the note it found plus values it already holds. Both handlers keep their signatures, so whatever invokes them needs no adjustment.

Suppose CardId is 12 and Messages holds notes 3, 5 and 7. A modified event for card 12, note 5, with content "done" currently sets all three text properties of note 5 to "done", and it still does so when the assignments arrive as an action. A deleted event for card 12, note 7 leaves 3 and 5 in both versions. A modified event for card 13 queues nothing before or after, since the card check stays outside the main-thread call. A deleted event for card 12, note 9 queues the lookup, finds nothing and ends without running the action.

Timing deserves care. The card comparison happens immediately, when the event arrives, while the search happens later, when the queued work runs. I keep that order, so a note that disappears from Messages between the two moments is still ignored. Removal passes the very instance the search returned, so the same entry goes. The scroll behaviour elsewhere in the program listens to Messages.CollectionChanged, which is another reason to keep removing from the existing collection on the main thread instead of rebuilding it. The version argument is unused in the modified handler today, and I leave it that way, because acting on it would alter behaviour.

A test should pin down four cases for each handler: matching card and note, another card, an unknown note ID, and several notes where only the matching one is affected. For the modified case it should check all three properties; for the deleted case, that the remaining notes keep their order. The main-thread call probably needs a platform or a substitute under test, which still has to be checked.

@@ -269,39 +269,40 @@
         /// </summary>
         private void CardNoteModified(int projectBoardCardId, int noteId, int version, string content)
         {
+            ChangeLoadedNote(projectBoardCardId, noteId, note =>
+            {
+                note.Description = content;
+                note.RawDescription = content;
+                note.Text = content;
+            });
+        }
+
+        /// <summary>
+        /// Removes the matching note on the main thread; nothing happens if the card differs or the
+        /// ID is not in the list.
+        /// </summary>
+        private void CardNoteDeleted(int projectBoardCardId, int noteId)
+        {
+            ChangeLoadedNote(projectBoardCardId, noteId, note => Messages.Remove(note));
+        }
+
+        /// <summary>
+        /// Runs the change on the main thread for the note with the given ID. Events for other
+        /// cards and IDs that are not in Messages are ignored.
+        /// </summary>
+        private void ChangeLoadedNote(int projectBoardCardId, int noteId, Action<NoteViewModel> change)
+        {
             if (CardId == projectBoardCardId)
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    var message = Messages.FirstOrDefault(x => ((NoteViewModel)x).ID == noteId);
-                    if (message != null)
+                    var note = (NoteViewModel)Messages.FirstOrDefault(x => ((NoteViewModel)x).ID == noteId);
+                    if (note != null)
                     {
-                        var note = (NoteViewModel)message;
-                        note.Description = content;
-                        note.RawDescription = content;
-                        note.Text = content;
+                        change(note);
                     }
                 });
             }
         }
-
-        /// <summary>
-        /// Removes the matching note on the main thread; nothing happens if the card differs or the
-        /// ID is not in the list.
-        /// </summary>
-        private void CardNoteDeleted(int projectBoardCardId, int noteId)
-        {
-            if (CardId == projectBoardCardId)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    var message = Messages.FirstOrDefault(x => ((NoteViewModel)x).ID == noteId);
-                    if (message != null)
-                    {
-                        Messages.Remove(message);
-                    }
-                });
-            }
-        }
     }
 }
